A dashboard page can lose its saved gauges. Save writes straight over the only stored file, so a write that fails or is cut off partway destroys the last good dashboard. If Load then hits an unreadable file, the page is left with a half-rebuilt list and nothing to return to.

An interrupted save should leave the stored dashboard as it was. When the stored file is missing or unreadable, the page should come back in its previously saved state, and a load that fails entirely should leave the items in memory alone. Deleted pages must stay deleted. The XML format must not change.

The weak point is the moment Save opens its writer. XmlWriter.Create is given the stored file's own name, and creating a file that way empties it before the first element goes out. From then until the writer is disposed, the only copy of the user's dashboard is whatever has been written so far. Anything that stops the write in that window, whether an exception from an item, a full disk or the app being killed, costs the whole layout.

It is worse than a plain truncated file. On disposal an XmlWriter closes its open elements by default. If an item throws while toXml is running, the using block still disposes the writer, and the result can be well-formed XML that simply lacks the remaining items. Save catches the exception, so nothing tells the user, and a later load may well accept the shortened file as genuine. I therefore can't rely on spotting damage at load time; the stored file must not be touched until a complete replacement exists.

So Save writes to a sibling file with a temporary suffix, and only when that is finished does it take the stored file's place. An exception in toXml leaves the try block before the exchange is reached, so the stored file is never opened for writing. A leftover temporary file does no harm: the next save creates it afresh, and Load never looks at it.

Take a page of three gauges whose stored file is good, and suppose writing the third one throws. Under the present lines the stored file has already been emptied, and afterwards it holds the header and at most the first two complete gauges. Under the new lines that partial output sits in the temporary file, while the stored file still holds all three gauges as last saved.

I open the FileStream myself instead of handing XmlWriter a name, because I want Flush(true) before the exchange. Otherwise the rename could reach the disk ahead of the data, and a dead battery could leave an empty file under the right name. The inner using disposes the XmlWriter first, and with default settings that flushes the writer but leaves the stream open, so the flush to disk covers the complete document. The encoding setting and the toXml call stay as they are, so the format does not move.

Building the XML in memory and writing it out in one go would be a smaller change. It would deal with an item that throws, but the stored file would still be emptied before the new bytes arrive, so a kill or a full disk at that point would lose everything just the same.

For the exchange I use File.Replace, which can keep the file it replaces under a backup name. That gives Load a previous state to return to at almost no cost. File.Replace needs an existing destination, so the first save of a new page goes through File.Move. Depending on the platform there may be a brief gap in which the old file has its backup name and the new one is not yet in place; this is why Load must try the backup when the stored file is missing as well as when it can't be parsed.

The backup brings a trap. Say the stored file is damaged and the page is loaded from the backup. If the next save rotated as usual, the damaged file would land on top of the good backup. The keepBackup field prevents that: after such a load, the next exchange passes null as the backup name, which drops the damaged file and leaves the backup alone. The flag is then cleared, and the save after that rotates normally, since the stored file is sound again.

On the loading side, the present code runs fromXml directly against DashboardItems. Its own comment says the lock hides a half-rebuilt list from other holders, but that only helps while the lock is held. If parsing throws, the lock is released with the list in that very state. With a second attempt possible this matters more, so I copy the items before each attempt and put them back if it throws. For a stored file whose third of five items can't be parsed, the page today is left with whatever was rebuilt before the throw and isLoaded is not set. With the new lines the list is first put back and then filled from the backup, or stays as it was if there is no usable backup.

I considered having fromXml fill a separate list and swapping it in on success. That is tidy, but items would then be set up before the page's list contains them, and the item class does hold a reference to its parent page. Something in that setup probably could depend on the current order, so restoring a copy on failure is safer: a successful load behaves exactly as it does now.

isLoaded keeps its meaning with one extension: a load from the backup also counts. This does mean SaveAsync may later overwrite a stored file that could not be read, which the present comment rules out. I think that is right once the page has a good earlier state, because otherwise the user would edit a restored dashboard whose changes are never kept. When neither file loads, isLoaded stays as it was and that protection still holds.

Delete has to follow. Removing only the stored file would now let the page return from its backup at the next load. It removes the temporary file and the backup first and the stored file last, so a deletion cut short can't leave just an older state behind. It also takes saveLock, since otherwise a save in progress could move its finished file into place right after the deletion. Save takes saveLock before DashboardItemsSyncLock, so it still has to be checked that nobody calls Delete while holding the list lock.

Two neighbours deserve a look. The documents folder now holds up to two extra files per page, so any code that enumerates that folder should be checked for how it treats unknown suffixes. Likewise, code that removes a page's file by path instead of through Delete would see the page come back. There is also a limit I accept: if a save succeeds but writes something that can't be loaded again, two such saves fill both files. Guarding against that would mean reading back every save, which seems excessive for a file this small.

Tests should pin the outcomes, not the mechanism. A save in which an item throws must leave the stored file byte for byte unchanged. After two good saves, damaging or removing the stored file and loading must give the first save's items, and one more save must leave the backup still loadable. With both files damaged, the list must equal what it was before the call and isLoaded must not change. After Delete, a fresh page with the same file name must load nothing.

@@ -4,7 +4,9 @@
  * applies its stored view data before resetting defaults from its logged item. Save writes a
  * header followed by one element per item. Both take DashboardItemsSyncLock around the list, and
  * Save also takes saveLock so only one write runs at a time. Setting DashboardGaugesSmoothing
- * pushes tick divisions to every gauge and then saves.
+ * pushes tick divisions to every gauge and then saves. Save writes to a temporary file that then
+ * takes the place of the stored one, which is kept as a backup. Load falls back to that backup
+ * when the stored file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         private string fileName;
         protected bool isLoaded;
         private object saveLock = new object();
+
+        /// <summary>
+        /// Appended to the stored file's path while a save is being written. Load never reads it.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the stored file's path for the state before the latest save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Set when the page was loaded from the backup, so that the next save does not replace the
+        /// good backup with the damaged stored file.
+        /// </summary>
+        private bool keepBackup;
 
         protected bool alwaysUsePortraitOrientation;
         private UIColor backgroundColor;
@@ -132,10 +148,18 @@
         internal void Delete()
         {
             // Deleting a file that does not exist does nothing, and the item list in memory is not
-            // touched.
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
+            // touched. The stored file goes last, so an interrupted delete cannot leave only an
+            // older state behind.
+            string[] pageFiles = { FilePath + TemporaryFileSuffix, FilePath + BackupFileSuffix, FilePath };
+            lock (saveLock)
+            {
+                foreach (string pageFile in pageFiles)
+                {
+                    if (File.Exists(pageFile))
+                    {
+                        File.Delete(pageFile);
+                    }
+                }
             }
         }
 
@@ -156,14 +180,20 @@
                         XmlWriterSettings settings = new XmlWriterSettings();
                         // The file is written as UTF-16 (Encoding.Unicode).
                         settings.Encoding = System.Text.Encoding.Unicode;
-                        XmlWriter writer;
-                        using (writer = XmlWriter.Create(fileName, settings))
+                        using (FileStream stream = new FileStream(fileName + TemporaryFileSuffix, FileMode.Create, FileAccess.Write))
                         {
-                            // The current culture is passed down to the item writers, and Load
-                            // also reads back with the current culture.
-                            toXml(writer, CultureInfo.CurrentCulture);
+                            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                            {
+                                // The current culture is passed down to the item writers, and Load
+                                // also reads back with the current culture.
+                                toXml(writer, CultureInfo.CurrentCulture);
+                            }
+                            // The data must be on disk before the file takes its final name.
+                            stream.Flush(true);
                         }
                     }
+                    // Not reached when writing failed, so the stored file then stays as it was.
+                    exchangeStoredFile(fileName);
                 }
                 catch (Exception ex)
                 {
@@ -172,13 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in place of the stored file. The caller holds saveLock.
+        /// </summary>
+        private void exchangeStoredFile(string fileName)
+        {
+            string temporaryFileName = fileName + TemporaryFileSuffix;
+            if (File.Exists(fileName))
+            {
+                // Without a backup name the replaced file is dropped and the old backup stays.
+                File.Replace(temporaryFileName, fileName, keepBackup ? null : fileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+            keepBackup = false;
+        }
+
         protected void Load()
         {
             Load(FilePath);
         }
         private void Load(string fileName)
         {
-            // A missing file leaves the item list and isLoaded untouched.
+            // isLoaded is set only when one of the two files was parsed, so SaveAsync never
+            // overwrites an unreadable file unless the backup could be loaded in its place.
+            bool storedFileLoaded = tryLoad(fileName);
+            if (storedFileLoaded || tryLoad(fileName + BackupFileSuffix))
+            {
+                keepBackup = !storedFileLoaded;
+                isLoaded = true;
+            }
+        }
+        private bool tryLoad(string fileName)
+        {
+            // A missing or unreadable file leaves the item list as it was and gives false.
             if (File.Exists(fileName))
             {
                 try
@@ -198,18 +257,27 @@
                         {
                             // fromXml runs under the list lock so that no other holder of
                             // DashboardItemsSyncLock sees a half-rebuilt list.
-                            fromXml(doc, CultureInfo.CurrentCulture);
+                            DashboardItem[] previousItems = DashboardItems.ToArray();
+                            try
+                            {
+                                fromXml(doc, CultureInfo.CurrentCulture);
+                            }
+                            catch
+                            {
+                                DashboardItems.Clear();
+                                DashboardItems.AddRange(previousItems);
+                                throw;
+                            }
                         }
                     }
-                    // Set only when parsing succeeded, so SaveAsync never overwrites an unreadable
-                    // file.
-                    isLoaded = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     
                 }
             }
+            return false;
         }
 
         private void toXml(XmlWriter writer, CultureInfo cultureInfo)
